Paging through the square grid always moves five rows or five columns, however long the page key is held. On a large grid that makes crossing the middle slow, and the only quicker option is a jump to a corner. Paging that is repeated quickly in one direction should speed up: five squares for the first three moves, ten for the next four, then twenty at most. A pause, a change of direction, or any other field, time point, step, jump or exit command should bring it back to five. Occasional page presses and single steps must keep their present size.

The four page commands are thin bindings today. PageRowUp and PageRowDown call MoveSquareRow with -5 and 5, and PageColumnLeft and PageColumnRight call MoveSquareColumn with the same sizes and rememberDirection false. Nothing remembers that a page has just happened, so the twentieth repeat of a held key moves exactly as far as the first.

The neighbouring commands leave a gap. Single steps move one square, pages move five, and the jumps go straight to a first or last row and column. Reaching somewhere in the middle of a big grid therefore takes either a long series of pages or a jump to a corner followed by paging back.

The simplest answer is a bigger constant, but that harms the person who pages once to look a little further along. Five is a sensible size for one deliberate press. What is missing is a way to tell one press from a sustained movement, so I keep five as the starting size and let it grow only while paging continues.

I count the page moves in a run. Moves one to three are five squares, moves four to seven are ten, and everything from the eighth on is twenty. Steps rather than a smooth curve keep the sizes predictable, and the ceiling matters: unbounded growth would make a held key impossible to stop near a target. The mapping from count to size goes in a small static method, PageStepForRun, because it is pure arithmetic and deserves a direct check.

A run continues only if the new page goes along the same axis, in the same direction, and starts within 400 milliseconds of the end of the previous one. Key repeat is normally far quicker than that, while someone who presses, looks and presses again is usually slower. The initial delay before a keyboard starts repeating may exceed 400 milliseconds; then the first press stands alone and the count starts with the first repeat, which costs one extra move of five and does no harm.

I measure the gap from the end of the previous move, not from its start. MoveSquareRow and MoveSquareColumn probably refresh the view, and if some of that work is synchronous, a slow refresh would otherwise look like a pause by the user. So the page helpers ask for a step, make the move, and then record the time at which it finished. The clock is Environment.TickCount64, which is monotonic, so a change of the system time cannot disturb the comparison.

Reversal deserves its own thought. Somebody who overshoots while paging down presses page up to correct it, and a correction of twenty squares would throw them past the target again. Because the direction is part of what identifies a run, the first page the other way is five. The same holds for switching from rows to columns.

Other navigation should also end the run explicitly instead of relying on the clock. Suppose eight quick pages down are followed by a single row step and then, within 400 milliseconds, by another page down. The user has plainly moved on to fine positioning, so that page should be five. For this reason the field, time point, single step, corner jump and exit commands all end the run before doing their usual work. Their arguments stay as they are: four fields, one time point, one square, and the same edges.

Routing all of these except the exit command through a few small helpers keeps each of those commands a one-line binding and avoids repeating the reset in every body. I could put the reset inside MoveSquareRow itself, but the page commands call that method too, so it would need to know who is calling. Keeping the distinction at the level of the commands is cleaner, and it leaves the shared move methods alone for any other code that uses them.

An example with values: take eight page-down moves, each starting 30 milliseconds after the last one ends. Under the present lines MoveSquareRow receives 5 eight times, 40 rows in all. Under the new lines it receives 5, 5, 5, 10, 10, 10, 10 and 20, which is 75 rows. If the same eight presses come a second apart, every one starts a new run and the total is 40, as today.

For a reversal, take four quick page-left moves followed at once by a page right. Today MoveSquareColumn receives -5 four times and then 5. Afterwards it receives -5, -5, -5, -10 and then 5. All of these still pass rememberDirection false, so the difference between page moves and single-column steps on that point is kept. The comment that speaks of five-column page steps has to change, since the number is no longer fixed, and so does the opening comment about fixed step sizes.

One thing still has to be checked: how the move methods treat a step that goes past the edge of the grid. A step of five can already overshoot from a square near the edge, so they probably have a rule for it, and a step of twenty only meets that rule sooner. If the rule turns out to be to refuse the move, the user pauses or reverses and is back to five. I do not want to guess at grid limits in these bindings.

Tests should pin down the boundaries of the mapping: counts 1 and 3 give 5, counts 4 and 7 give 10, and counts 8 and 100 give 20. The run state takes the time as an argument, so it can be tested without waiting: a gap of exactly 400 continues the run, 401 starts a new one, and a change of sign or axis, or an explicit end, returns the next step to five. Those cases also confirm that the sign of the result follows the requested direction.

@@ -1,10 +1,12 @@
 /*
- * Binds navigation, zoom, segmentation and export commands to shared helpers by passing fixed step
- * sizes, edges or modes. It also supplies the can-execute checks those commands use. Most export
+ * Binds navigation, zoom, segmentation and export commands to shared helpers by passing step sizes,
+ * edges or modes. Step sizes are fixed, except that square-grid paging speeds up while it is
+ * repeated quickly. It also supplies the can-execute checks those commands use. Most export
  * and segmentation checks require loaded XDCE data and also require that the matching background
  * job (segmentation/DI or export) is not running. Small static helpers parse parameter strings and
  * fill by-ref accumulator structs that drop duplicates while keeping first-seen order. A few
- * nested types hold the state of an annotation shape drag and the undo records for image-check
+ * nested types hold the state of a run of page moves, the state of an annotation shape drag and
+ * the undo records for image-check
  * edits.
  */
 using System;
@@ -88,51 +90,120 @@
         }
     }
 
-    private void MoveFovPrevious() => MoveFov(-4);
-
-    private void MoveFovNext() => MoveFov(4);
-
-    private void MoveTimePointPrevious() => MoveTimePoint(-1);
-
-    private void MoveTimePointNext() => MoveTimePoint(1);
-
-    private void MoveRowUpAlternate() => MoveSquareRow(-1);
-
-    private void MoveRowDownAlternate() => MoveSquareRow(1);
-
-    /// <summary>
-    /// Single-column steps keep the current band, but the five-column page steps pass rememberDirection
+    /// <summary>
+    /// Longest pause, in milliseconds, between the end of one page move and the start of the next
+    /// for both to belong to the same run.
+    /// </summary>
+    private const long SquarePageRunGapMs = 400;
+
+    /// <summary>
+    /// Squares moved by a page move that stands alone or starts a run.
+    /// </summary>
+    private const int SquarePageBaseStep = 5;
+
+    private readonly SquarePageRun _squarePageRun = new();
+
+    private void MoveFovPrevious() => StepFov(-4);
+
+    private void MoveFovNext() => StepFov(4);
+
+    private void MoveTimePointPrevious() => StepTimePoint(-1);
+
+    private void MoveTimePointNext() => StepTimePoint(1);
+
+    /// <summary>
+    /// Every navigation command other than paging ends the page run first, so the next page move
+    /// starts again at the base step.
+    /// </summary>
+    private void StepFov(int delta)
+    {
+        _squarePageRun.End();
+        MoveFov(delta);
+    }
+
+    private void StepTimePoint(int delta)
+    {
+        _squarePageRun.End();
+        MoveTimePoint(delta);
+    }
+
+    private void MoveRowUpAlternate() => StepSquareRow(-1);
+
+    private void MoveRowDownAlternate() => StepSquareRow(1);
+
+    private void MoveColumnLeftAlternate() => StepSquareColumn(-1);
+
+    private void MoveColumnRightAlternate() => StepSquareColumn(1);
+
+    private void MoveRowUp() => StepSquareRow(-1);
+
+    private void MoveRowDown() => StepSquareRow(1);
+
+    private void MoveColumnLeft() => StepSquareColumn(-1);
+
+    private void MoveColumnRight() => StepSquareColumn(1);
+
+    private void StepSquareRow(int delta)
+    {
+        _squarePageRun.End();
+        MoveSquareRow(delta);
+    }
+
+    /// <summary>
+    /// Single-column steps keep the current band, but the column page moves pass rememberDirection
     /// false.
     /// </summary>
-    private void MoveColumnLeftAlternate() => MoveSquareColumn(-1, rememberDirection: true);
-
-    private void MoveColumnRightAlternate() => MoveSquareColumn(1, rememberDirection: true);
-
-    private void MoveRowUp() => MoveSquareRow(-1);
-
-    private void MoveRowDown() => MoveSquareRow(1);
-
-    private void MoveColumnLeft() => MoveSquareColumn(-1, rememberDirection: true);
-
-    private void MoveColumnRight() => MoveSquareColumn(1, rememberDirection: true);
-
-    private void PageRowUp() => MoveSquareRow(-5);
-
-    private void PageRowDown() => MoveSquareRow(5);
-
-    private void PageColumnLeft() => MoveSquareColumn(-5, rememberDirection: false);
-
-    private void PageColumnRight() => MoveSquareColumn(5, rememberDirection: false);
-
-    private void JumpToFirstRowFirstColumn() => JumpSquareGrid(GridJumpEdge.First, GridJumpEdge.First);
-
-    private void JumpToFirstRowLastColumn() => JumpSquareGrid(GridJumpEdge.First, GridJumpEdge.Last);
-
-    private void JumpToLastRowFirstColumn() => JumpSquareGrid(GridJumpEdge.Last, GridJumpEdge.First);
-
-    private void JumpToLastRowLastColumn() => JumpSquareGrid(GridJumpEdge.Last, GridJumpEdge.Last);
-
-    private void ExitSquareMode() => SquareMode = false;
+    private void StepSquareColumn(int delta)
+    {
+        _squarePageRun.End();
+        MoveSquareColumn(delta, rememberDirection: true);
+    }
+
+    private void PageRowUp() => PageSquareRow(-1);
+
+    private void PageRowDown() => PageSquareRow(1);
+
+    private void PageColumnLeft() => PageSquareColumn(-1);
+
+    private void PageColumnRight() => PageSquareColumn(1);
+
+    /// <summary>
+    /// The sign gives the direction, and the page run decides how many rows to move. The end time is
+    /// taken after the move, so a slow move does not count as a pause.
+    /// </summary>
+    private void PageSquareRow(int sign)
+    {
+        var delta = _squarePageRun.Begin(SquarePageAxis.Row, sign, Environment.TickCount64);
+        MoveSquareRow(delta);
+        _squarePageRun.Complete(Environment.TickCount64);
+    }
+
+    private void PageSquareColumn(int sign)
+    {
+        var delta = _squarePageRun.Begin(SquarePageAxis.Column, sign, Environment.TickCount64);
+        MoveSquareColumn(delta, rememberDirection: false);
+        _squarePageRun.Complete(Environment.TickCount64);
+    }
+
+    private void JumpToFirstRowFirstColumn() => JumpToSquareCorner(GridJumpEdge.First, GridJumpEdge.First);
+
+    private void JumpToFirstRowLastColumn() => JumpToSquareCorner(GridJumpEdge.First, GridJumpEdge.Last);
+
+    private void JumpToLastRowFirstColumn() => JumpToSquareCorner(GridJumpEdge.Last, GridJumpEdge.First);
+
+    private void JumpToLastRowLastColumn() => JumpToSquareCorner(GridJumpEdge.Last, GridJumpEdge.Last);
+
+    private void JumpToSquareCorner(GridJumpEdge rowEdge, GridJumpEdge columnEdge)
+    {
+        _squarePageRun.End();
+        JumpSquareGrid(rowEdge, columnEdge);
+    }
+
+    private void ExitSquareMode()
+    {
+        _squarePageRun.End();
+        SquareMode = false;
+    }
 
     private void PreviewSegmentationForeground() => PreviewSegmentation(PreviewMode.Segmentation);
 
@@ -266,6 +337,17 @@
     /// </summary>
     internal static string FormatWavelengthParamChoice(int wavelength)
         => wavelength <= 0 ? OffChoice : wavelength.ToString();
+
+    /// <summary>
+    /// Squares to move for the given page move of a run, counted from 1. Moves 1 to 3 give 5, moves
+    /// 4 to 7 give 10, and every later move gives 20.
+    /// </summary>
+    internal static int PageStepForRun(int moveInRun) => moveInRun switch
+    {
+        <= 3 => SquarePageBaseStep,
+        <= 7 => SquarePageBaseStep * 2,
+        _ => SquarePageBaseStep * 4,
+    };
 
     /// <summary>
     /// Returns the first value that is not null or whitespace, trimmed. For example, (null, "  ", "
@@ -346,6 +428,57 @@
     }
 
     /// <summary>
+    /// Grid axis along which a page move travels.
+    /// </summary>
+    internal enum SquarePageAxis
+    {
+        Row,
+        Column
+    }
+
+    /// <summary>
+    /// Counts page moves that follow each other quickly along one axis in one direction. Times are
+    /// passed in as milliseconds from a clock that never runs backwards.
+    /// </summary>
+    internal sealed class SquarePageRun
+    {
+        private SquarePageAxis? _axis;
+        private int _sign;
+        private int _moves;
+        private long _lastCompleted;
+
+        /// <summary>
+        /// Registers a page move and returns its signed step. A different axis or direction, or too
+        /// long a pause, starts a new run.
+        /// </summary>
+        public int Begin(SquarePageAxis axis, int sign, long now)
+        {
+            var continues = _axis == axis
+                && _sign == sign
+                && now - _lastCompleted <= SquarePageRunGapMs;
+
+            _axis = axis;
+            _sign = sign;
+            _moves = continues ? _moves + 1 : 1;
+            return sign * PageStepForRun(_moves);
+        }
+
+        /// <summary>
+        /// Records when the move finished. The pause before the next move is measured from here.
+        /// </summary>
+        public void Complete(long now) => _lastCompleted = now;
+
+        /// <summary>
+        /// Forgets the run, so the next page move uses the base step whatever its direction.
+        /// </summary>
+        public void End()
+        {
+            _axis = null;
+            _moves = 0;
+        }
+    }
+
+    /// <summary>
     /// State for a single annotation shape drag. The tile, well and start point are required when
     /// the drag is created. End, Edited and Moved change as the pointer moves. Handle is -1 unless
     /// it is set when the object is created.
